The project surrogate spells every stored entry name as a string literal in the reading code and again in the writing code. The header names appear up to four times, because version 1 files have their own header branch. Nothing ties the spellings together, so a typo or a one-sided rename still compiles, and the writer and reader then disagree about the file. Each entry name should be defined once in this class and shared by both sides. Stored names, their order, version handling and the values read and written must stay exactly as they are today.

The reading and writing halves of this surrogate share a contract that is only expressed as repeated text. Every call on the reader except the version 1 tag read passes a string such as "JobNo" or "HeaderInfo", and the matching call on the writer passes the same string typed again. The compiler sees two unrelated literals, so it cannot tell me when they drift apart.

The repetition is worst in the header. "Version" is spelled four times: once where the file version is recorded, once where the version 1 branch steps past the repeated entry, and once in each arm of the `SaveUsingSerV5` choice on the writing side. "SoftwareVersion", "BuildNo", "Name", "SerializableGUID", "Description" and "LastModified" each appear three times, because both header branches read them and the writer writes them. The other sixteen names appear twice. That makes fifty-four literals for twenty-three distinct names.

Some of these names cannot be guessed from the property beside them. `prj.Models` is stored as "ModelCollection", `prj.ModelGroups` as "ModelGroupCollection", and `prj.SharedModelReportSetting` as "ReportSharedSettings". Somebody tidying one side could easily align the literal with the property and believe the job is finished, while the other side still carries the older spelling.

What happens on a mismatch depends on the reader implementation, which I would have to check. The comment beside the collections says they are read by name, so a wrong name probably fails or yields a missing value. The version 1 branch also reads an entry merely to step past it, which suggests that position matters as well. In either case the name is part of what the two sides agree on, and a mismatch would only show up at run time.

So I want one definition per name, referenced from both sides. A private nested static class of string constants, `EntryName`, does this with little machinery. Nesting it keeps short names like `Name` and `Version` out of the surrogate's own scope, where they would read ambiguously next to the project's properties. Making it private means no other type can start depending on it.

I considered `nameof` on the project's properties, since many names match them. I reject it for two reasons. It does not work for "ModelCollection", "ModelGroupCollection" or "ReportSharedSettings", and it does not help with "Version" or "HeaderInfo", which have no evident property on `prj`. Worse, it would tie the stored format to property names, so an innocent rename in the model would silently change what gets written. A constant with a fixed value keeps the stored name independent of the code around it.

I also considered merging the two header branches, because they read many of the same things. Their order really differs, though: version 1 starts with the name, GUID and description, then has the tag object, the date and a second version string, and only then the software version and build number. The later layout starts with the software version and build number and adds the project type between the GUID and the description. Any shared routine would need conditions for those differences and would be harder to compare with a file than two straight sequences, so both branches stay and only their names become shared.

A third idea is a small generic helper for the enum reads, which repeat the type in the cast and in `typeof`. The safe form of that cast depends on what `ReadEnum` returns, and I would have to confirm that first. It is also a different kind of repetition, confined to one side, so I leave those expressions alone apart from the name argument.

Constants matter here as opposed to static readonly fields. A `const string` is substituted at the point of use, so each call passes the same string value it passes now and the same overload is chosen. There is no initialisation order to think about, and nothing new runs when the surrogate is constructed. It is registered through its parameterless constructor with a running type id, and neither of those is affected.

Take a project whose `JobNo` is "J-17", with 3 passed and 1 failed models. Under the present lines the writer receives "J-17" with "JobNo", then later 3 with "PassedModels" and 1 with "FailedModels", and the reader asks for those same three names. With the shared constants the writer receives the same values with the same names in the same order, and the reader asks for the same. The difference appears only when somebody changes a name. Today, turning the writer's "JobNo" into "JobNumber" leaves the reader asking for "JobNo"; afterwards, changing the constant moves both sides together, and misspelling the identifier at a call does not compile.

That convenience carries its own hazard, because changing a constant's value would make both sides agree with each other while disagreeing with files already saved. The summary on the new class therefore says that the values are part of the stored format and must not change. The version 1 branch shares the constants too, so the warning covers older files as well as current ones.

There are a few edge cases to keep intact. The tag in the version 1 branch is read with a plain `ReadObject()` and no name, and it stays that way; inventing a name for it would change the call. The second version string is still read and discarded. `Attachments` is still read only when `After_SerializationVersion1` holds, while the writer still writes it unconditionally. Both arms of the `SaveUsingSerV5` choice keep their own value and now share one name.

The existing comments remain accurate, since they speak about order, versions and why a value is discarded, and none of that moves. I keep them where they are and add only the summary on the constants. I also leave the text built for the header summary out of this, because its labels are display text that happens to resemble some entry names, and joining them would create a false dependency.

A useful test should pin the format and not only the round trip. A recording writer can capture the sequence of names and compare it with a literal list written out in the test, starting with "Version", "SoftwareVersion", "BuildNo", "Name" and ending with "Attachments". A round trip alone would still pass if a constant's value were altered, since both sides would follow it. A second check with a scripted reader should cover the version 1 order, including the unnamed tag read and the second "Version" request, because current files never exercise that branch.

@@ -23,6 +23,37 @@
     internal class LorvaraCellBeamProjectSurrogate : LorvaraCellBeamObjectSurrogate
     {
         /// <summary>
+        /// Names of the stored entries, shared by ReadDirect and WriteDirect. The values are part
+        /// of the file format and must not change, even if a project property is renamed.
+        /// </summary>
+        private static class EntryName
+        {
+            public const string Version = "Version";
+            public const string SoftwareVersion = "SoftwareVersion";
+            public const string BuildNo = "BuildNo";
+            public const string Name = "Name";
+            public const string SerializableGUID = "SerializableGUID";
+            public const string ProjectType = "ProjectType";
+            public const string Description = "Description";
+            public const string LastModified = "LastModified";
+            public const string WorkingScope = "WorkingScope";
+            public const string HeaderInfo = "HeaderInfo";
+            public const string CompanyName = "CompanyName";
+            public const string ClientName = "ClientName";
+            public const string JobNo = "JobNo";
+            public const string Reference = "Reference";
+            public const string Engineer = "Engineer";
+            public const string DesignCode = "DesignCode";
+            public const string ECAnnexType = "ECAnnexType";
+            public const string PassedModels = "PassedModels";
+            public const string FailedModels = "FailedModels";
+            public const string ModelCollection = "ModelCollection";
+            public const string ModelGroupCollection = "ModelGroupCollection";
+            public const string ReportSharedSettings = "ReportSharedSettings";
+            public const string Attachments = "Attachments";
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LorvaraCellBeamProjectSurrogate() : base(typeof(LorvaraCellBeamProject)) { }
@@ -46,7 +77,7 @@
         {
             var prj = graph as LorvaraCellBeamProject;
             // The stored version is recorded before any version check below runs.
-            LorvaraCellbeamSerializationManager.InputFileInfo.FileSerializationVersion = r.ReadString("Version");
+            LorvaraCellbeamSerializationManager.InputFileInfo.FileSerializationVersion = r.ReadString(EntryName.Version);
             DateTime lastModTemp;
 
             // Version 1 header order is Name, GUID, Description, a Tag object, LastModified, a
@@ -54,31 +85,31 @@
             // ProjectType.
             if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
             {
-                prj.Name = r.ReadString("Name");
-                prj.SerializableGUID = r.ReadString("SerializableGUID");
-                prj.Description = r.ReadString("Description");
+                prj.Name = r.ReadString(EntryName.Name);
+                prj.SerializableGUID = r.ReadString(EntryName.SerializableGUID);
+                prj.Description = r.ReadString(EntryName.Description);
                 prj.Tag = r.ReadObject();
-                lastModTemp = r.ReadDateTime("LastModified");
+                lastModTemp = r.ReadDateTime(EntryName.LastModified);
                 // Read only to step past the repeated version entry; the value is discarded.
-                r.ReadString("Version");
-
-                LorvaraCellbeamSerializationManager.InputFileInfo.FileSoftwareVersion = r.ReadString("SoftwareVersion");
-                LorvaraCellbeamSerializationManager.InputFileInfo.FileBuildNo = r.ReadString("BuildNo");
+                r.ReadString(EntryName.Version);
+
+                LorvaraCellbeamSerializationManager.InputFileInfo.FileSoftwareVersion = r.ReadString(EntryName.SoftwareVersion);
+                LorvaraCellbeamSerializationManager.InputFileInfo.FileBuildNo = r.ReadString(EntryName.BuildNo);
             }
             else
             {
                 // Later versions put software version and build number first and add ProjectType,
                 // matching WriteDirect.
-                LorvaraCellbeamSerializationManager.InputFileInfo.FileSoftwareVersion = r.ReadString("SoftwareVersion");
-                LorvaraCellbeamSerializationManager.InputFileInfo.FileBuildNo = r.ReadString("BuildNo");
-                prj.Name = r.ReadString("Name");
-                prj.SerializableGUID = r.ReadString("SerializableGUID");
-                prj.ProjectType = (Core.Enums.LorvaraCellBeamProjectType)r.ReadEnum(typeof(Core.Enums.LorvaraCellBeamProjectType), "ProjectType");
-                prj.Description = r.ReadString("Description");
-                lastModTemp = r.ReadDateTime("LastModified");
+                LorvaraCellbeamSerializationManager.InputFileInfo.FileSoftwareVersion = r.ReadString(EntryName.SoftwareVersion);
+                LorvaraCellbeamSerializationManager.InputFileInfo.FileBuildNo = r.ReadString(EntryName.BuildNo);
+                prj.Name = r.ReadString(EntryName.Name);
+                prj.SerializableGUID = r.ReadString(EntryName.SerializableGUID);
+                prj.ProjectType = (Core.Enums.LorvaraCellBeamProjectType)r.ReadEnum(typeof(Core.Enums.LorvaraCellBeamProjectType), EntryName.ProjectType);
+                prj.Description = r.ReadString(EntryName.Description);
+                lastModTemp = r.ReadDateTime(EntryName.LastModified);
             }
-            LorvaraCellbeamSerializationManager.InputFileInfo.FileWorkingScope = (LorvaraCellBeamWorkingScope)r.ReadEnum(typeof(LorvaraCellBeamWorkingScope), "WorkingScope");
-            LorvaraCellbeamSerializationManager.InputFileInfo.FileHeaderInfo = r.ReadString("HeaderInfo");
+            LorvaraCellbeamSerializationManager.InputFileInfo.FileWorkingScope = (LorvaraCellBeamWorkingScope)r.ReadEnum(typeof(LorvaraCellBeamWorkingScope), EntryName.WorkingScope);
+            LorvaraCellbeamSerializationManager.InputFileInfo.FileHeaderInfo = r.ReadString(EntryName.HeaderInfo);
             
             // A header-only read returns with identity, file info and HeaderInfo filled in but
             // LastModified unassigned, since lastModTemp is applied only at the end.
@@ -87,26 +118,26 @@
                 return prj;
             }
 
-            prj.CompanyName = r.ReadString("CompanyName");
-            prj.ClientName = r.ReadString("ClientName");
-            prj.JobNo = r.ReadString("JobNo");
-            prj.Reference = r.ReadString("Reference");
-            prj.Engineer = r.ReadString("Engineer");
-            prj.DesignCode = (Core.Enums.LorvaraDesignCodeType)r.ReadEnum(typeof(Core.Enums.LorvaraDesignCodeType), "DesignCode");
-            prj.ECAnnexType = (Core.Enums.LorvaraECAnnexType)r.ReadEnum(typeof(Core.Enums.LorvaraECAnnexType), "ECAnnexType");
-            prj.PassedModels = r.ReadInt32("PassedModels");
-            prj.FailedModels = r.ReadInt32("FailedModels");
+            prj.CompanyName = r.ReadString(EntryName.CompanyName);
+            prj.ClientName = r.ReadString(EntryName.ClientName);
+            prj.JobNo = r.ReadString(EntryName.JobNo);
+            prj.Reference = r.ReadString(EntryName.Reference);
+            prj.Engineer = r.ReadString(EntryName.Engineer);
+            prj.DesignCode = (Core.Enums.LorvaraDesignCodeType)r.ReadEnum(typeof(Core.Enums.LorvaraDesignCodeType), EntryName.DesignCode);
+            prj.ECAnnexType = (Core.Enums.LorvaraECAnnexType)r.ReadEnum(typeof(Core.Enums.LorvaraECAnnexType), EntryName.ECAnnexType);
+            prj.PassedModels = r.ReadInt32(EntryName.PassedModels);
+            prj.FailedModels = r.ReadInt32(EntryName.FailedModels);
 
             // Nested collections are read by name and cast directly, so a stored object of another
             // type throws InvalidCastException.
-            prj.Models = (LorvaraObjCollectionBase<LorvaraSingleBeamModel>)r.ReadObject("ModelCollection");
-            prj.ModelGroups = (LorvaraObjCollectionBase<LorvaraCellBeamModelGroup>)r.ReadObject("ModelGroupCollection");
+            prj.Models = (LorvaraObjCollectionBase<LorvaraSingleBeamModel>)r.ReadObject(EntryName.ModelCollection);
+            prj.ModelGroups = (LorvaraObjCollectionBase<LorvaraCellBeamModelGroup>)r.ReadObject(EntryName.ModelGroupCollection);
            
-            prj.SharedModelReportSetting = (LorvaraCellBeamModelReportSharedSettings)r.ReadObject("ReportSharedSettings");
+            prj.SharedModelReportSetting = (LorvaraCellBeamModelReportSharedSettings)r.ReadObject(EntryName.ReportSharedSettings);
             
             // Attachments are read only from files after version 1.
             if (LorvaraCellbeamSerializationManager.After_SerializationVersion1)
-                prj.Attachments = (LorvaraObjCollectionBase<LorvaraCellBeamAttachment>)r.ReadObject("Attachments");
+                prj.Attachments = (LorvaraObjCollectionBase<LorvaraCellBeamAttachment>)r.ReadObject(EntryName.Attachments);
 
             // Version 1 projects get their tree indexes rebuilt after loading.
             if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1) 
@@ -127,40 +158,40 @@
             // With SaveUsingSerV5 set, the version the file was opened with is written; otherwise
             // SerializationVersion6 is written.
             if (LorvaraCellbeamSerializationManager.SaveUsingSerV5)
-                w.Write(LorvaraCellbeamSerializationManager.OpenedSerializationVersion, "Version");
+                w.Write(LorvaraCellbeamSerializationManager.OpenedSerializationVersion, EntryName.Version);
             else
-                w.Write(LorvaraCellbeamSerializationManager.SerializationVersion6, "Version");
-
-            w.Write(LorvaraCellBeamVersion.VERSION, "SoftwareVersion");
+                w.Write(LorvaraCellbeamSerializationManager.SerializationVersion6, EntryName.Version);
+
+            w.Write(LorvaraCellBeamVersion.VERSION, EntryName.SoftwareVersion);
             // The build number written here is this build's.
-            w.Write(LorvaraCellBeamVersion.BuildNo, "BuildNo");
-            w.Write(prj.Name, "Name");
+            w.Write(LorvaraCellBeamVersion.BuildNo, EntryName.BuildNo);
+            w.Write(prj.Name, EntryName.Name);
             // The GUID and the date pass through their controllers rather than being written as
             // held.
-            w.Write(LorvaraCellBeamSerializableGUIDController.GetSerializableGUID(prj.SerializableGUID), "SerializableGUID");
-            w.Write(prj.ProjectType, "ProjectType");
-            w.Write(prj.Description, "Description");           
-            w.Write(LorvaraCellBeamDateTimeController.GetDateTime(prj.LastModified), "LastModified");
-            w.Write(LorvaraCellBeamVersion.WorkingScope, "WorkingScope");
+            w.Write(LorvaraCellBeamSerializableGUIDController.GetSerializableGUID(prj.SerializableGUID), EntryName.SerializableGUID);
+            w.Write(prj.ProjectType, EntryName.ProjectType);
+            w.Write(prj.Description, EntryName.Description);
+            w.Write(LorvaraCellBeamDateTimeController.GetDateTime(prj.LastModified), EntryName.LastModified);
+            w.Write(LorvaraCellBeamVersion.WorkingScope, EntryName.WorkingScope);
             // HeaderInfo is the summary text that a header-only read gets without reading the
             // model collections.
-            w.Write(BuildHeaderInfo(prj), "HeaderInfo");
-
-            w.Write(prj.CompanyName, "CompanyName");
-            w.Write(prj.ClientName, "ClientName");
-            w.Write(prj.JobNo, "JobNo");
-            w.Write(prj.Reference, "Reference");
-            w.Write(prj.Engineer, "Engineer");
-            w.Write(prj.DesignCode, "DesignCode");
-            w.Write(prj.ECAnnexType, "ECAnnexType");
-            w.Write(prj.PassedModels, "PassedModels");
-            w.Write(prj.FailedModels, "FailedModels");
-
-            w.WriteObject(prj.Models, "ModelCollection");
-            w.WriteObject(prj.ModelGroups, "ModelGroupCollection");
-            w.WriteObject(prj.SharedModelReportSetting, "ReportSharedSettings");
+            w.Write(BuildHeaderInfo(prj), EntryName.HeaderInfo);
+
+            w.Write(prj.CompanyName, EntryName.CompanyName);
+            w.Write(prj.ClientName, EntryName.ClientName);
+            w.Write(prj.JobNo, EntryName.JobNo);
+            w.Write(prj.Reference, EntryName.Reference);
+            w.Write(prj.Engineer, EntryName.Engineer);
+            w.Write(prj.DesignCode, EntryName.DesignCode);
+            w.Write(prj.ECAnnexType, EntryName.ECAnnexType);
+            w.Write(prj.PassedModels, EntryName.PassedModels);
+            w.Write(prj.FailedModels, EntryName.FailedModels);
+
+            w.WriteObject(prj.Models, EntryName.ModelCollection);
+            w.WriteObject(prj.ModelGroups, EntryName.ModelGroupCollection);
+            w.WriteObject(prj.SharedModelReportSetting, EntryName.ReportSharedSettings);
             // Written unconditionally, unlike the read side, which reads it only after version 1.
-            w.WriteObject(prj.Attachments, "Attachments");
+            w.WriteObject(prj.Attachments, EntryName.Attachments);
 
         }
 
